Every curtain volley, rain tick and lightning column in the Sea Storm pattern asks the camera to convert a spawn point for each bullet it places, although all the bullets of one volley sit on a single straight line at one depth. Rain repeats this many times a second, and the cost rises with the configured bullet counts. We want the camera work per volley to stay small and fixed however many bullets are set. Spawn positions, spacing, the sequence of random draws, speeds and the warning marker's hold time must stay as they are, apart from float rounding.

The three attacks all place their bullets the same way: inside the loop they build a viewport point, call ViewportToWorldPoint on the Runtime's camera, overwrite z with the pattern plane and hand the result on. The curtain and rain loops also read r.cam.transform.position.z again for every bullet, although neither the camera nor the plane changes between iterations. Each of those is a call into the engine, so a curtain bullet or a raindrop costs a transform lookup, a position read and a conversion before it is even fired.

What makes this wasteful is the shape of the volleys. A curtain keeps vx fixed and varies only vy, rain keeps vy fixed and varies only vx, and the lightning column keeps vx fixed and stacks vy by a constant step. Within one volley the depth passed to the camera is the same throughout. At a fixed depth the mapping from viewport to world is affine, for an orthographic camera and for a perspective one, because the visible rectangle at that distance is a flat, evenly scaled parallelogram. Points evenly spaced on a viewport line are therefore evenly spaced on a world line, and two converted points describe the whole volley.

So I convert the two ends and interpolate in world space. The curtain converts yMin and yMax at its edge and uses the u it already computes as the blend factor. Rain converts viewport x 0 and 1 at its spawn height, which makes the random vx itself the blend factor. The column converts its lowest and highest bolts and blends by i / (n - 1).

Take a curtain of 11 bullets from 0.12 to 0.88, with an upright orthographic camera centred on y = 0 that shows 10 world units of height. Today bullet 1 has vy 0.196 and converts to y = -3.04. Under the new lines the ends convert to -3.8 and 3.8, and bullet 1 blends at 0.1 to -3.8 + 0.76, which is -3.04 again. The volley goes from eleven conversions to two. A tick of four drops goes from four to two, and the gain grows as rainBulletsPerTick approaches its clamp of 32.

The column has one more saving. ComputeLightningMarkerHoldSeconds rebuilds the top bolt's viewport height from the bolt count, start and step, then converts it, although the loop has just placed that very bolt. Since the highest end is now known before the loop, I pass its world y instead, and the method converts only the pass line. With the same camera, seven bolts from 1.06 to 1.24 run from y = 5.6 to 7.4. The middle bolt lands at 6.5 both ways, and the head height the hold uses is 7.4 both ways. Conversions to world space for the column drop from nine to three. The re-clamp of the count inside that method goes away with the parameter, which is safe because n is already limited to 24 where the column is built.

I considered computing the camera's world rectangle once per Runtime and reusing it across frames. That would remove even the two conversions, but it goes wrong as soon as the camera moves, shakes or changes size, and detecting that needs reads of its own. Converting the ends at the moment of each volley always uses the current camera. Only hoisting the depth out of the loops would be smaller still, but it leaves the conversion per bullet in place.

The small cases need care. A curtain of one bullet uses u = 0.5 today, and blending halfway between the ends gives the same midpoint. A column of one bolt must not divide by zero, so its factor is 0 and it spawns at the lowest point, as it does now. A single-bullet curtain, raindrop or bolt costs one conversion more than it does today for its placement, though the column wins that one back in the hold computation. I accept that, because these attacks are built around several bullets at a time.

Vector3.Lerp clamps its factor to 0..1, so I check that nothing legitimate falls outside. The curtain and column factors run from 0 to 1 by construction. For rain, inset is clamped to 0..1, so both inset and 1 - inset lie in that range and the random value between them does too. Random.Range is still called once per drop with the same bounds, so the sequence of draws is untouched.

Both ends need z forced onto the pattern plane, just as each bullet has it today. I put the conversion and the overwrite together in one small helper so the three attacks cannot drift apart on it. Because both ends then hold the same z, the interpolated z is that value exactly. The x and y results can differ from today's in the last float digits, which has no bearing on play.

A test should pin the positions handed to the emitter against a direct ViewportToWorldPoint for each bullet, within a small tolerance, using one orthographic and one tilted perspective camera. It should include a curtain of one bullet and a column of one bolt, and check that every z equals the plane. With bolts at 11.25 units per second and the pass line at viewport -0.12 in the example camera, the hold should come to 13.6 / 11.25 seconds plus the fudge, as it does today.

@@ -222,17 +222,18 @@
         float speed = Mathf.Max(0.01f, curtainSpeed);
         int count = Mathf.Clamp(curtainBulletCount, 1, 48);
 
+        // The volley is a straight line at one depth, so only its two ends go through the camera
+        // and the bullets are interpolated between them in world space.
+        float zDist = zPlane - r.cam.transform.position.z;
+        Vector3 low = ViewportToPlane(r.cam, vx, yMin, zDist, zPlane);
+        Vector3 high = ViewportToPlane(r.cam, vx, yMax, zDist, zPlane);
+
         for (int i = 0; i < count; i++)
         {
-            // With 11 bullets, u runs 0, 0.1 … 1, so vy steps by 0.076 from 0.12 to 0.88. A single
-            // bullet sits at the midpoint.
+            // With 11 bullets, u runs 0, 0.1 … 1, so the viewport height steps by 0.076 from 0.12
+            // to 0.88. A single bullet sits at the midpoint.
             float u = count <= 1 ? 0.5f : (float)i / (count - 1);
-            float vy = Mathf.Lerp(yMin, yMax, u);
-            // The viewport z argument is the distance from the camera to the plane. The resulting
-            // z is then overwritten so the bullet lies exactly on the plane.
-            Vector3 vp = r.cam.ViewportToWorldPoint(new Vector3(vx, vy, zPlane - r.cam.transform.position.z));
-            vp.z = zPlane;
-            emitter.Fire(vp, dir, speed);
+            emitter.Fire(Vector3.Lerp(low, high, u), dir, speed);
         }
     }
 
@@ -251,13 +252,16 @@
         float speed = Mathf.Max(0.01f, rainSpeed);
         int n = Mathf.Clamp(rainBulletsPerTick, 1, 32);
 
+        // The ends are at viewport x 0 and 1, so a drop's viewport x is also its lerp factor.
+        float zDist = zPlane - r.cam.transform.position.z;
+        Vector3 left = ViewportToPlane(r.cam, 0f, vy, zDist, zPlane);
+        Vector3 right = ViewportToPlane(r.cam, 1f, vy, zDist, zPlane);
+
         for (int i = 0; i < n; i++)
         {
             // Random X per bullet, so drops within one tick can land close together.
             float vx = Random.Range(inset, 1f - inset);
-            Vector3 vp = r.cam.ViewportToWorldPoint(new Vector3(vx, vy, zPlane - r.cam.transform.position.z));
-            vp.z = zPlane;
-            emitter.Fire(vp, Vector2.down, speed);
+            emitter.Fire(Vector3.Lerp(left, right, vx), Vector2.down, speed);
         }
     }
 
@@ -303,20 +307,21 @@
             // With the default 7.5 and multiplier 1.5, bolts move at 11.25 units per second.
             float lightningShotSpeed = Mathf.Max(0.01f, lightningSpeed * LightningSpeedMul);
 
+            // Bolts stack upward. With the defaults, bolt 0 is at viewport y 1.06 and bolt 6 is at
+            // 1.24. All move down at the same speed, so they fall as one train.
+            Vector3 lowest = ViewportToPlane(r.cam, vx, vy0, zDist, zPlane);
+            Vector3 highest = ViewportToPlane(r.cam, vx, vy0 + (n - 1) * step, zDist, zPlane);
+
             for (int i = 0; i < n; i++)
             {
-                // Bolts stack upward. With the defaults, bolt 0 is at vy 1.06 and bolt 6 is at
-                // 1.24. All move down at the same speed, so they fall as one train.
-                float vy = vy0 + i * step;
-                Vector3 vp = r.cam.ViewportToWorldPoint(new Vector3(vx, vy, zDist));
-                vp.z = zPlane;
-                SpawnLightningSword(vp, Vector2.down, lightningShotSpeed);
+                float u = n <= 1 ? 0f : (float)i / (n - 1);
+                SpawnLightningSword(Vector3.Lerp(lowest, highest, u), Vector2.down, lightningShotSpeed);
             }
 
             // The hold is sized so the marker stays visible until the highest bolt has fallen past
             // the pass line.
             r.lightningMarkerHoldRem = ComputeLightningMarkerHoldSeconds(
-                r.cam, vx, zDist, n, vy0, step, lightningShotSpeed);
+                r.cam, vx, zDist, highest.y, lightningShotSpeed);
             r.lightningWinding = false;
             r.lightningRepeatCd = Mathf.Max(0.15f, lightningInterval);
             return;
@@ -353,9 +358,7 @@
         Camera cam,
         float vx,
         float zDist,
-        int bolts,
-        float yStartVp,
-        float vStepVp,
+        float headWorldY,
         float bulletSpeed)
     {
         if (cam == null)
@@ -363,14 +366,9 @@
             return Mathf.Max(0.05f, lightningMarkerHoldFudgeSeconds);
         }
 
-        // The caller already limits the count to 24. This clamp only bounds the head position.
-        bolts = Mathf.Clamp(bolts, 1, 48);
-        float step = Mathf.Max(0f, vStepVp);
-        float vyHead = yStartVp + (bolts - 1) * step;
-        Vector3 headWp = cam.ViewportToWorldPoint(new Vector3(vx, vyHead, zDist));
         Vector3 passWp = cam.ViewportToWorldPoint(new Vector3(vx, lightningMarkerPassViewportY, zDist));
         float sp = Mathf.Max(0.01f, bulletSpeed);
-        float dy = headWp.y - passWp.y;
+        float dy = headWorldY - passWp.y;
         float fudge = Mathf.Max(0f, lightningMarkerHoldFudgeSeconds);
         return Mathf.Max(0.05f, dy / sp + fudge);
     }
@@ -458,6 +456,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts one viewport point to world space. zDist is the distance from the camera to the
+    /// plane, and the resulting z is overwritten so the point lies exactly on the plane. At a fixed
+    /// zDist the mapping is affine, so points between two results can be interpolated.
+    /// </summary>
+    private static Vector3 ViewportToPlane(Camera cam, float vx, float vy, float zDist, float zPlane)
+    {
+        Vector3 wp = cam.ViewportToWorldPoint(new Vector3(vx, vy, zDist));
+        wp.z = zPlane;
+        return wp;
+    }
+
     private void EnsureLightningSwordPrefabLoaded()
     {
         if (cachedLightningSwordPrefab != null)
